The in-hospital medical-record list can be narrowed by a list of departments and by the doctor in charge, but not by ward. A ward-based screen, such as bed administration, has to load every in-hospital patient of the allowed departments and then pick out one ward in memory. That is wasteful, and the result is only as correct as the caller's own filtering.

Callers should be able to ask the same query for a single ward, combined with the existing department and doctor filters. The current call must keep returning exactly what it returns today.

Today GetInHospitalPatMR builds its SQL from IN_HOSPITAL_SELECT plus " WHERE 1 = 1". It then appends up to two optional conditions. The first is " AND h.dept_code IN (:depts)", used when strListDeptCode is non-null and non-empty. The second is " AND h.doctor_in_charge = :doctor", used when strRequestDoctorID is non-null. The method closes the text with " ORDER BY h.ward_code, h.bed_no" and re-checks the same two conditions to bind only the placeholders it added. Each row is mapped through ReadMRInfo into a new IHDMRInfo.

The gap is plain in those lines. The query sorts by h.ward_code and reads ward_code into every IHDMRInfo, so the ward matters to whoever uses this list, yet nothing lets a caller restrict the rows to one ward. The bed administration service constructs this DAO, and bed work is organised by ward. Such a caller has to fetch every in-hospital patient of its departments, or of all departments, and throw most of them away.

The obvious home for a ward criterion would be a new field on IHDInHospitalMRQry, next to strListDeptCode and strRequestDoctorID. That type lives in the data model, though, and is probably shared with the rule and validation layer and whatever passes it across the service boundary. Growing it changes a contract beyond this DAO for a feature that only this query uses. I would rather keep the query object as it is and take the ward code as an explicit argument.

The interface method GetInHospitalPatMR(IHDInHospitalMRQry, ref IHDMRInfoList) has to stay exactly as it is. The rule class is built on this DAO, and other code calls it through IInHospitalPatMRListDAO. A C# optional parameter would not satisfy the interface member, so I add a real overload that takes a string strWardCode between the query and the list. The existing method becomes a one-line delegation that passes null for the ward. All the SQL building then lives in one place, and the two-argument call produces character-for-character the same text and bindings as now.

For the ward condition I follow the department list rather than the doctor filter. A null or empty ward code adds nothing. The doctor filter deliberately treats an empty string as a value to match, and its comment says so. For wards that would only ever return no rows, because no patient is lodged in a ward with an empty code, and a caller that has no ward selected yet most plausibly passes an empty string. Treating empty as "all wards" is the kinder reading. A non-empty code appends " AND h.ward_code = :ward" after the doctor condition. Since the header comment says the method appends department and doctor filters, that comment needs to mention the ward filter too.

The file already warns that the binding conditions must match the appending conditions. Otherwise a placeholder is left unbound or a parameter is set that the text never mentions, and NHibernate will complain either way. The department condition is written out twice by hand, which is exactly how such pairs drift apart. For the new filter I put the test in a small private static HasWardFilter(string) that returns !string.IsNullOrEmpty(strWardCode). Both the append and the SetParam("ward", ...) call go through it, so the pair cannot disagree. I leave the existing two conditions as they are rather than reshaping code this feature does not need.

The ward condition goes in the WHERE clause before the ORDER BY, like the others, so the trailing " ORDER BY h.ward_code, h.bed_no" is untouched. With a ward filter the ward sort key becomes constant, so the rows simply come out in bed order. Without one the order is ward by ward, then by bed, as before. The example comment above the Sql call describes the full text for departments and a doctor. I extend it to show the ward condition and to say that the ward-less text is unchanged, since a comment that lists only two filters would now be incomplete.

Take a query with depts {"A","B"} and doctor "D1". With the current lines the only possible text is "... WHERE 1 = 1 AND h.dept_code IN (:depts) AND h.doctor_in_charge = :doctor ORDER BY h.ward_code, h.bed_no". It returns that doctor's patients in both departments, across every ward. With the new overload and ward "W1", the text becomes "... AND h.doctor_in_charge = :doctor AND h.ward_code = :ward ORDER BY h.ward_code, h.bed_no", with :ward bound to "W1". Only that ward's patients come back, in bed order. Calling the two-argument method with the same query still yields the first text exactly.

Now take a query whose strListDeptCode is null and whose strRequestDoctorID is null, with ward "". The new overload skips all three filters and produces "... WHERE 1 = 1 ORDER BY h.ward_code, h.bed_no" with no parameters bound. That is the same as the two-argument call today. With ward "W1" instead, the text is "... WHERE 1 = 1 AND h.ward_code = :ward ORDER BY ...", giving every in-hospital patient of that one ward regardless of department.

Nothing else in the class needs to move. IN_HOSPITAL_SELECT keeps its exact text, which matters because the report DAO rewrites it with Replace on "SELECT h.*", and the ward filter lives only in the WHERE clause built inside the method. ReadMRInfo and ReadBasicMRInfo are untouched, so the study list that maps rows through ReadBasicMRInfo gets what it gets today. The return value is still whatever Fill returns.

One thing still has to be checked: whether the ward codes callers hold match h.ward_code exactly, with no padding. If the column is fixed-width, a trimmed code might not match. I bind the value as given, the same way the doctor code is bound, and do not trim it silently. That keeps the behaviour predictable, and the doctor filter shows no sign that padding is an issue for these tables.

Tests should pin down a few things. The two-argument call must produce the same SQL and the same bindings as before for every combination of department list and doctor. A null or empty ward adds no condition and binds no :ward. A non-empty ward appends exactly one " AND h.ward_code = :ward" before the ORDER BY and binds exactly that value. A ward combined with departments and a doctor must keep all three conditions joined by AND. Against data, the ward-filtered list should equal the unfiltered list restricted to rows whose strWardCode equals the argument, in the same relative order.

@@ -1,7 +1,8 @@
 /*
  * Reads in-hospital patients together with their medical-record details. GetInHospitalPatMR starts
- * from the IN_HOSPITAL_SELECT header and appends optional department and doctor filters. It binds
- * only the parameters it added, then hands each result row to ReadMRInfo. ReadMRInfo in turn calls
+ * from the IN_HOSPITAL_SELECT header and appends optional department and doctor filters, and its
+ * overload that takes a ward code also appends an optional ward filter. It binds only the
+ * parameters it added, then hands each result row to ReadMRInfo. ReadMRInfo in turn calls
  * ReadBasicMRInfo for the patient and online-status columns. Both readers take a row as a
  * dictionary keyed by column name, and they are internal static, so any class in the assembly can
  * map rows of the same shape.
@@ -87,6 +88,15 @@
         /// </summary>
         public int GetInHospitalPatMR(IHDInHospitalMRQry clsInHospitalMRQry, ref IHDMRInfoList clsListMRInfo)
         {
+            // No ward filter: the same department and doctor filters as before, over all wards.
+            return GetInHospitalPatMR(clsInHospitalMRQry, null, ref clsListMRInfo);
+        }
+
+        /// <summary>
+        /// 在院病人病案：按所在科室列表、经治医生与病区
+        /// </summary>
+        public int GetInHospitalPatMR(IHDInHospitalMRQry clsInHospitalMRQry, string strWardCode, ref IHDMRInfoList clsListMRInfo)
+        {
             // "WHERE 1 = 1" lets each optional filter below start with AND, whichever filters are
             // present.
             StringBuilder sb = new StringBuilder(IN_HOSPITAL_SELECT + " WHERE 1 = 1");
@@ -102,9 +112,18 @@
             {
                 sb.Append(" AND h.doctor_in_charge = :doctor");
             }
-            // For example, depts {"A","B"} with doctor "D1" gives "... WHERE 1 = 1 AND h.dept_code
-            // IN (:depts) AND h.doctor_in_charge = :doctor ORDER BY h.ward_code, h.bed_no"; rows
-            // come out ward by ward, then by bed number.
+            // A null or empty ward code adds no ward filter, like an empty department list; a
+            // ward code restricts the rows to patients whose h.ward_code equals it, on top of any
+            // department and doctor filters.
+            if (HasWardFilter(strWardCode))
+            {
+                sb.Append(" AND h.ward_code = :ward");
+            }
+            // For example, depts {"A","B"} with doctor "D1" and ward "W1" gives "... WHERE 1 = 1
+            // AND h.dept_code IN (:depts) AND h.doctor_in_charge = :doctor AND h.ward_code = :ward
+            // ORDER BY h.ward_code, h.bed_no"; without a ward the ward condition is left out and
+            // the text is otherwise the same. Rows come out ward by ward, then by bed number, which
+            // with a ward filter is simply bed order.
             ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY h.ward_code, h.bed_no").ToString());
             // These conditions must match the ones that appended the placeholders, so that each
             // placeholder in the text is bound and no absent one is.
@@ -118,9 +137,22 @@
             {
                 clsQuery.SetParam("doctor", clsInHospitalMRQry.strRequestDoctorID);
             }
+            // The same test as the one that appended :ward, so the two cannot disagree.
+            if (HasWardFilter(strWardCode))
+            {
+                clsQuery.SetParam("ward", strWardCode);
+            }
             // Each row becomes a new IHDMRInfo added to the caller's list, and the value Fill
             // returns is passed straight back.
             return Fill(clsListMRInfo, clsQuery, clsRow => ReadMRInfo(clsRow, new IHDMRInfo()));
         }
+
+        /// <summary>
+        /// 是否按病区过滤：追加 h.ward_code 条件与绑定 :ward 参数共用同一判断
+        /// </summary>
+        private static bool HasWardFilter(string strWardCode)
+        {
+            return !string.IsNullOrEmpty(strWardCode);
+        }
     }
 }
